The signing-by-subscription test claims that tracking stops for a document whose sent file was deleted, but that claim also holds when the document was never sent or never signed. The test should fail in those cases, so that a broken upload or signing cannot pass as correct tracking.

The test uploads UPD-103 and UPD-104, deletes the sent file of the second, lets the buyer sign, runs the supplier again and finally asserts that no statuses file exists for the deleted document. That last assertion is a negative one, and nothing before it shows that UPD-104 got far enough for a statuses file to be possible. File.Delete does not complain about a missing file as long as the directory exists, and the Accepted check looks only at name, never at deleted.

Two inputs show the gap. If UPD-103 is sent and UPD-104 stays behind in the upload folder, File.Delete silently does nothing, no statuses file appears for UPD-104, and Assert.False passes. If both are sent but the buyer signs only UPD-103, the Accepted check passes for name and the final assertion again says nothing about tracking. With the preconditions pinned, the first case fails at the File.Exists assertion before the deletion, and the second fails at the Accepted assertion for deleted.

I put the preconditions where each one becomes true rather than only rewording the final check. The file has to be in Sent right after the supplier's first run, and the acceptance has to be there after the buyer's run and before the supplier's second one. Calling Find for deleted right after the upload would prove the sending, but not that the file to be deleted is at the path I delete, so a wrong path would still slip through. Find already demands exactly one match, so the status check also catches a missing or duplicated document.

The Sent path is now needed for several files, so I keep it in one local; the deletion and both statuses checks then clearly speak of the same folder. The existing checks keep their meaning: the first document's statuses must contain Accepted, and the second must have no statuses file. UPD-104 should be accepted just as UPD-103 is, since both probably arrive through the same subscription.

@@ -470,8 +470,13 @@
 			var name = PutUpd(supplier, "UPD-103");
 			var deleted = PutUpd(supplier, "UPD-104");
 			CourierEnvironment.Run(supplier);
-			// Deleting the second document's sent file sets up the check at the end.
-			File.Delete(Path.Combine(supplier.Upload.DocumentsStruct.Path, "Sent", deleted + ".xml"));
+			var sent = Path.Combine(supplier.Upload.DocumentsStruct.Path, "Sent");
+			// Deleting the second document's sent file sets up the check at the end. File.Delete
+			// ignores a missing file, so the file must be seen first: otherwise the check would
+			// also pass for a document that was never sent.
+			var deletedFile = Path.Combine(sent, deleted + ".xml");
+			Assert.True(File.Exists(deletedFile));
+			File.Delete(deletedFile);
 
 			var buyer = CourierEnvironment.Account(CourierEnvironment.Buyer);
 			// The buyer signs documents that arrive through its subscription, whose token
@@ -479,14 +484,17 @@
 			buyer.Sign.Enabled = buyer.Sign.Folder.DocumentsSubscription = true;
 			CourierEnvironment.Run(buyer);
 			Assert.Equal(DocumentStatus.Accepted, Find(buyer, name).Status);
+			// The second document is accepted as well, so only its deleted file can keep its
+			// statuses from being written.
+			Assert.Equal(DocumentStatus.Accepted, Find(buyer, deleted).Status);
 
 			// A second supplier run lets status monitoring write the statuses file beside the sent
 			// document.
 			CourierEnvironment.Run(supplier);
-			var statuses = File.ReadAllText(Path.Combine(supplier.Upload.DocumentsStruct.Path, "Sent", name + "_statuses.xml"));
+			var statuses = File.ReadAllText(Path.Combine(sent, name + "_statuses.xml"));
 			Assert.Contains("Accepted", statuses);
 			// The tracking of a document whose file was deleted stops without writing its statuses.
-			Assert.False(File.Exists(Path.Combine(supplier.Upload.DocumentsStruct.Path, "Sent", deleted + "_statuses.xml")));
+			Assert.False(File.Exists(Path.Combine(sent, deleted + "_statuses.xml")));
 		}
 	}
 }
